Changing how see-through the subtitle mask is means right-clicking it, opening the context menu and choosing one of the "背景不透明度" entries, every time. While a video is playing this is slow, and it covers the picture just when the user is trying to judge how much of it shows through. The mouse wheel over the mask does nothing today. Scrolling over the mask should step through the same four opacity levels the menu offers, stopping at either end. The menu's check mark must stay in step with whichever level is in effect.

At present the mask's opacity can only change through the four context-menu handlers, OnOpacity100, OnOpacity50, OnOpacity20 and OnOpacity10. Each one passes a fixed literal to SetOpacity, which assigns Window.Opacity and calls UpdateOpacityCheck to tick the matching menu entry. Nothing else in the window reacts to input apart from OnDragMove and OnClose, so a mouse wheel turned over the mask has no effect. To fine-tune how much of the video shows through, the user has to open the menu again for each step.

The levels form a natural ordered scale, 1.0, 0.5, 0.2 and 0.1, and the wheel is an obvious way to move along it. I want wheel up to make the mask more opaque and wheel down to make it more transparent. That matches the usual sense of scrolling up as more and down as less. I also want it to stop at the ends rather than wrap around. Wrapping from 10% straight back to 100% would be a jarring jump on a window meant to sit quietly over a video.

To step, the window has to know where it is on the scale. I introduce a static array of the four levels, ordered from most to least opaque, and an int field holding the index of the current level. SetOpacity updates that index whenever it receives a value that is in the array. It does this with Array.IndexOf, which compares doubles exactly. This is safe for the same reason the existing dictionary lookup in UpdateOpacityCheck is safe: the menu handlers and the wheel both pass exactly these literals. If some other value ever reached SetOpacity, the index simply stays where it was instead of becoming -1.

I considered reading the current level back from Window.Opacity on each wheel tick instead of keeping a separate index. That would mean another exact double search against a dependency property, with a fallback to write for a value outside the scale. Keeping the index beside the level it came from is simpler. It also starts correctly at 0, which matches the assumption InitializeOpacityMenu already makes when it ticks only the 100% entry without touching Opacity.

The wheel handler is attached in the constructor with MouseWheel, next to the existing IsVisibleChanged hookup. Its logic is to ignore a zero Delta, take a step of -1 for a positive Delta and +1 for a negative one, and clamp the result to the array bounds with Math.Clamp. It calls SetOpacity only when the index actually changes, and it marks the event handled so nothing further up reacts to the same tick. Going through SetOpacity means the menu check marks follow automatically via UpdateOpacityCheck. No separate bookkeeping is needed to keep the menu and the window in agreement.

For a concrete case, take the mask at its starting state, Opacity 1.0 and index 0, with the user turning the wheel one notch towards themselves (Delta -120). Today nothing happens. With the new lines the step is +1, the index becomes 1, Opacity becomes 0.5, and the "背景不透明度（50%）" entry is the one checked. One more notch gives index 2 and 0.2. At 0.1, index 3, another notch down clamps to 3 and nothing is reassigned. A notch up from there goes back to 0.2.

A high-resolution wheel or touchpad can deliver several small deltas for what feels like one gesture. Each non-zero delta counts as a full step here. With only four levels and clamping at both ends, overshooting is harmless and bounded, so I keep it this simple rather than accumulating deltas up to 120.

Because MouseWheel is a bubbling event on the window, a child control that handles the wheel itself would swallow it before it reaches the window. The mask's content is probably just a Border around a Grid, as InitializeOpacityMenu's cast suggests, so this should not arise. It is worth checking against the XAML, though. The wheel does not interfere with dragging, since OnDragMove reacts to button presses only.

Two comments need adjusting so they stay true. The header comment says the context menu sets the opacity; it should mention the wheel as well. The comment in UpdateOpacityCheck explains that exact double keys work because SetOpacity only receives the same literals. That remains true, but the literals now also come from the level array, and the comment should say so.

Nothing outside the window depends on this. The tray manager only subscribes to WindowHidden, and that event is left alone. Hiding and reshowing the window keeps both Opacity and the index, so the wheel resumes from whatever level was last chosen.

A test, likely a UI-level one, should pin down a few things. Repeated wheel-down from 100% visits 0.5, 0.2 and 0.1 in order and then stays at 0.1. Wheel-up from 0.1 climbs back and stops at 1.0. After each step exactly one menu item is checked, and its header matches the current level. Picking a level from the menu and then scrolling should step from that level, not from where the wheel last left off.

@@ -1,6 +1,7 @@
 /*
  * Shows a draggable mask window, centred horizontally, whose context menu sets the whole window's
- * opacity and checks the matching entry; hiding it raises WindowHidden.
+ * opacity and checks the matching entry; the mouse wheel steps through the same opacity levels.
+ * Hiding it raises WindowHidden.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
         public event EventHandler WindowHidden;
         private List<MenuItem> _opacityMenuItems;
 
+        // Opacity levels offered by the context menu, ordered from most to least opaque; the
+        // mouse wheel steps through them in this order.
+        private static readonly double[] OpacityLevels = [1.0, 0.5, 0.2, 0.1];
+        private int _opacityLevelIndex;
+
         public MaskWindow()
         {
             InitializeComponent();
             InitWindow();
             InitializeOpacityMenu();
+
+            MouseWheel += OnOpacityWheel;
 
             IsVisibleChanged += (s, e) =>
             {
@@ -71,11 +79,29 @@
 
         private void OnOpacity10(object sender, RoutedEventArgs e) => SetOpacity(0.1);
 
+        private void OnOpacityWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+            // Wheel up makes the mask more opaque, wheel down more transparent; stops at either
+            // end instead of wrapping around.
+            var step = e.Delta > 0 ? -1 : 1;
+            var index = Math.Clamp(_opacityLevelIndex + step, 0, OpacityLevels.Length - 1);
+            e.Handled = true;
+            if (index != _opacityLevelIndex)
+                SetOpacity(OpacityLevels[index]);
+        }
+
         private void SetOpacity(double opacity)
         {
             // Sets Window.Opacity, so the content fades together with the background, unlike
             // AnnotationWindow, which changes only its background alpha.
             Opacity = opacity;
+            // Remember the level so the mouse wheel steps from wherever the menu left it; a value
+            // outside the known levels leaves the index unchanged.
+            var index = Array.IndexOf(OpacityLevels, opacity);
+            if (index >= 0)
+                _opacityLevelIndex = index;
             UpdateOpacityCheck(opacity);
         }
 
@@ -91,7 +117,8 @@
                 { 0.1, "背景不透明度（10%）" },
             };
             // Keys are doubles compared exactly; this works because SetOpacity only receives the
-            // same literals, and any other value unchecks every item.
+            // same literals, from the menu handlers or from OpacityLevels via the mouse wheel,
+            // and any other value unchecks every item.
             var checkedLabel = opacityLabels.ContainsKey(opacity) ? opacityLabels[opacity] : null;
             foreach (var menuItem in _opacityMenuItems)
             {
